BookZone names the four corners of a page, its centre and the area outside it, but offers no way to ask where a zone lies. Code that only cares whether a zone is on the left or right, at the top or bottom, or at a corner at all has to spell out pairs of members. Finding the corner at the same height on the other side needs a hand-written table. Callers should be able to ask these questions of a zone directly. The centre and the outside zone belong to no side and mirror to themselves. Existing members and their numeric values must not change.

BookZone is a plain enum whose members carry explicit numbers: TopRight is 4, BottomRight is 5, TopLeft is 2, BottomLeft is 1 and Out is 0. Each corner name combines a horizontal and a vertical position, but the type gives a caller no way to get at either half. All that a caller can do with a zone today is compare it with individual members.

That is awkward because page-turning code usually needs only one half of the name. Whether a page turns forwards or backwards probably depends on left versus right, while the direction in which a corner folds depends on top versus bottom. Each such check becomes a comparison with two members, and a check for any corner becomes a comparison with four. Nothing in the enum helps to keep those comparisons consistent between callers.

The numbers also invite shortcuts that go wrong. The right corners are 4 and 5, so a test for values of at least 4 happens to find them. The matching test for the left, values of at most 2, finds TopLeft and BottomLeft but also Out, because Out is 0. There is no range at all for the top, since its corners are 2 and 4, or for the bottom, since its corners are 1 and 5.

Bit tests are no better. The value 5 contains the bits of both 4 and 1, so BottomRight.HasFlag(TopRight) is true, and so is BottomRight.HasFlag(BottomLeft). Neither answer means anything, because the members are not flags. I therefore want the enum's documentation to say so and to send readers to the supported queries, since a reader who sees explicit numbers may well assume that they encode something.

Renumbering the members so that each side has its own bit would make those tests work, but I rule it out. The enum is public, so its values are compiled into calling assemblies and may be stored somewhere as integers. Turning 4 into another number would silently change what such code means. The members and their values have to stay exactly as they are.

An enum cannot hold methods in C#, so the natural home is a static class of extension methods next to it. BookZoneExtensions offers IsLeft, IsRight, IsTop, IsBottom and IsCorner, and a caller writes zone.IsLeft() as if the method belonged to the enum. The four side queries compare with named members only and never with numbers, so each of them reads like the definition of its side. IsCorner is simply IsLeft or IsRight, because every corner is on exactly one of those two sides.

I considered a separate flags enum for the sides, with one method that returns a combination such as top and right. It would put a second public type beside BookZone, and callers would still have to write mask tests to get a yes or no answer. Separate boolean methods answer the actual question in one call, and they can be combined with ordinary operators when a caller needs two conditions.

The remaining gap is the move from a corner to its counterpart on the other side, for example when a corner is dragged across the spine or when a layout is reversed. MirrorHorizontally covers it: the top corners swap with each other, and so do the bottom corners. Subtracting the value from 6 would give the same result for the corners, since 4 becomes 2 and 5 becomes 1. For Out, however, it would yield 6, which is not a member, and the reader would have to decode the trick. A switch over the names is longer but says what it does.

Center and Out need a definite answer everywhere. Neither lies on a side, so all five queries return false for them. Mirroring leaves both unchanged: the centre stays in the centre, and a point outside the page is still outside. The default branch of the switch returns its argument, which covers both members. It also hands back a number cast to BookZone that matches no member, so I see no need for an exception in such a simple lookup.

Two inputs show the difference. For BookZone.Out, the shortcut (int)zone <= 2 gives true today and wrongly treats the outside as a left zone, whereas zone.IsLeft() gives false. For BookZone.BottomRight, a caller currently has to write its own mapping to reach the facing corner. With the new method, BottomRight.MirrorHorizontally() gives BottomLeft, IsRight() and IsBottom() are true, and IsLeft() and IsTop() are false.

The four corner members also get a short remark that names their mirror counterpart, so the pairing appears in IntelliSense where the member is chosen. Nothing else has to move, because the additions are purely additive and existing comparisons and switches over BookZone keep compiling. One thing still has to be checked: extension methods need the System.Core reference on older framework targets, which a WPF project probably has already.

A test should go through all six members and pin down the five query results for each, with Out and Center as the most important cases because a numeric shortcut gets them wrong most easily. It should also check that mirroring twice returns the starting zone for every member, and that mirroring a corner flips IsLeft and IsRight while leaving IsTop and IsBottom as they were. Finally, an assertion on the integer values of the members would guard the promise that the numbering does not change.

@@ -58,23 +58,31 @@
 	/// <summary>
 	/// Defines the zones of a page.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are not flags and have no positional meaning.
+	/// Use the methods of <see cref="BookZoneExtensions"/> to find out where a zone lies.
+	/// </remarks>
 	public enum BookZone
 	{
 		/// <summary>
 		/// The right upper corner of the page.
 		/// </summary>
+		/// <remarks>Its horizontal mirror is <see cref="TopLeft"/>.</remarks>
 		TopRight = 4,
 		/// <summary>
 		/// The right lower corner of the page.
 		/// </summary>
+		/// <remarks>Its horizontal mirror is <see cref="BottomLeft"/>.</remarks>
 		BottomRight = 5,
 		/// <summary>
 		/// The left upper corner of the page.
 		/// </summary>
+		/// <remarks>Its horizontal mirror is <see cref="TopRight"/>.</remarks>
 		TopLeft = 2,
 		/// <summary>
 		/// The left lower corner of the page.
 		/// </summary>
+		/// <remarks>Its horizontal mirror is <see cref="BottomRight"/>.</remarks>
 		BottomLeft = 1,
 		/// <summary>
 		/// The centre of the page.
@@ -84,6 +92,73 @@
 		/// Not in page.
 		/// </summary>
 		Out = 0
+	}
+
+	/// <summary>
+	/// Provides methods that tell where a <see cref="BookZone"/> lies on the page.
+	/// </summary>
+	public static class BookZoneExtensions
+	{
+		/// <summary>
+		/// Returns true if the zone is one of the left corners of the page.
+		/// </summary>
+		public static bool IsLeft(this BookZone zone)
+		{
+			return zone == BookZone.TopLeft || zone == BookZone.BottomLeft;
+		}
+
+		/// <summary>
+		/// Returns true if the zone is one of the right corners of the page.
+		/// </summary>
+		public static bool IsRight(this BookZone zone)
+		{
+			return zone == BookZone.TopRight || zone == BookZone.BottomRight;
+		}
+
+		/// <summary>
+		/// Returns true if the zone is one of the upper corners of the page.
+		/// </summary>
+		public static bool IsTop(this BookZone zone)
+		{
+			return zone == BookZone.TopLeft || zone == BookZone.TopRight;
+		}
+
+		/// <summary>
+		/// Returns true if the zone is one of the lower corners of the page.
+		/// </summary>
+		public static bool IsBottom(this BookZone zone)
+		{
+			return zone == BookZone.BottomLeft || zone == BookZone.BottomRight;
+		}
+
+		/// <summary>
+		/// Returns true if the zone is any of the four corners of the page.
+		/// </summary>
+		public static bool IsCorner(this BookZone zone)
+		{
+			return zone.IsLeft() || zone.IsRight();
+		}
+
+		/// <summary>
+		/// Returns the corner at the same height on the opposite side.
+		/// Zones that are not corners are returned unchanged.
+		/// </summary>
+		public static BookZone MirrorHorizontally(this BookZone zone)
+		{
+			switch (zone)
+			{
+				case BookZone.TopLeft:
+					return BookZone.TopRight;
+				case BookZone.TopRight:
+					return BookZone.TopLeft;
+				case BookZone.BottomLeft:
+					return BookZone.BottomRight;
+				case BookZone.BottomRight:
+					return BookZone.BottomLeft;
+				default:
+					return zone;
+			}
+		}
 	}
 
 	/// <summary>
